The locked helpers for the graphics layer only handle one graphic per call. Removing, moving, reordering, restyling, showing or hiding, or reshaping several graphics means taking and releasing the layer lock once per graphic. Other code that takes the same lock can run in between and see a layer that is only partly updated. The comments already point this out for reordering, geometry updates and removals.

I want locked helpers that apply one such operation to a whole set of graphics under a single lock acquisition. A malformed request, such as missing arrays or mismatched lengths, should be rejected before the layer is touched.

Each single-graphic `_WithLock` helper in this class has the same shape. It opens `using (var l = ptr.Lock)`, calls the matching `Throw_` helper once with `ptr` in place of the IntPtr handle, and lets the `using` release the lock, including when `HandleException` throws. That is sound for one graphic. Several comments in the class already admit the cost when the work covers many graphics. Reordering several graphics means one lock acquisition per call, and other lock holders can run between those calls. Geometry updates for several uids each take and release the lock separately. Removing many graphics locks once per uid.

Today the only multi-graphic operations are `AddGraphics_WithLock`, `SelectGraphics_WithLock`, `UnSelectAllGraphics_WithLock` and `RemoveAllGraphics_WithLock`. Each works because the native side has a matching batch entry point. Removing, moving, reordering, restyling, showing or hiding, and reshaping have no native batch form, so a caller has no way to apply them atomically with respect to the layer lock.

Take the caller that wants to remove uids 4, 7 and 9. Under the present helpers it calls `RemoveGraphic_WithLock` three times and gets three separate acquisitions. Between the first and second, any other code holding `ptr.Lock` sees a layer where 4 is gone and 7 and 9 remain. A hit test taken in that gap works on a state nobody intended to publish. Under the new helper the caller passes the array {4, 7, 9}. The lock is taken once, `Throw_RemoveGraphic` runs for 4, then 7, then 9, and the lock is released once. No other lock holder observes the intermediate states.

The obvious alternative that the code itself suggests is to add native batch entry points, the way `GraphicsLayerSelectGraphics` takes an array and a length. That would change the contract with the native library, and I do not want to depend on entry points that do not exist. The managed side can already give the atomicity that matters here, relative to everything that takes the same lock, just by holding the lock across a loop of the existing `Throw_` calls. So every batch helper is a loop inside one `using (var l = ptr.Lock)` block. Each call is still forwarded through the same `Throw_` helper and the same `HandleException` label, so error reporting for each graphic is identical to the single calls.

Validation is where the batch helpers differ from the single ones. The raw imports already have an awkward contract: an array crosses as a bare pointer and its length travels separately, and the caller is trusted to keep them in agreement. For the batch helpers I want all shape checking done before the lock is taken. That way a malformed batch leaves the layer untouched. A null `uids` raises `ArgumentNullException`. For helpers with parallel value arrays (draw indices, x and y coordinates, geometry buffers), a null array raises `ArgumentNullException` and a length that differs from `uids.Length` raises `ArgumentException`. For example, uids {1, 2} with indices {0} is rejected before anything is reordered. Under the present code the nearest equivalent is two single calls, and nothing stops the caller from reordering uid 1 and then failing on its own for uid 2. I put these checks in two small private helpers at the bottom of the class, so every batch method reports the same message for the same mistake.

Geometry needs one extra decision. The single `UpdateGraphicGeometry_WithLock` takes a buffer and a separate length. For a batch, a jagged `byte[][]` with a parallel length array would repeat the same trust problem once per graphic. Instead, each element is sent with its own `Length`, so the length can never exceed the buffer. A null element is rejected with `ArgumentException` before locking, because otherwise reading its `Length` would throw a `NullReferenceException` partway through the batch.

Failure partway through a batch is the main edge case. `HandleException` throws when a native call reports failure, and the `using` still releases the lock. The uids processed before the failing one keep their new state, and the ones after it are not touched. I do not try to roll back. There is no native undo, and reconstructing prior symbols, geometries or indices would need reads the layer does not offer here. So I document the behaviour in each method's summary rather than pretend the batch is transactional. Callers that need all-or-nothing behaviour still have to validate uids themselves.

Duplicates in `uids` are passed through as given. For moves, visibility or symbols a duplicate just repeats the work. For removal the second attempt on the same uid probably fails natively and throws after the first removal has happened, which matches what two single calls would do today. Draw indices are applied in array order. If the native side shifts neighbours when a graphic is reordered, the order of the pairs matters, and I say so.

An empty `uids` array returns without taking the lock. There is nothing to do, and acquiring the lock only to release it would make other lock holders wait for no reason. That check comes after validation, so an empty `uids` with a non-empty parallel array is still a length mismatch and still throws.

Restyling and visibility get batch forms with one shared value for all uids, because the usual need is to give a set of graphics the same symbol or hide a set at once. Moving gets parallel x and y arrays of doubles, matching the double coordinates of the single import. Reordering gets a parallel array of indices. `visible` keeps its `[In, MarshalAs(UnmanagedType.U1)]` annotation and `symbolJson` keeps its LPWStr annotation, for consistency with the neighbouring helpers. As the class already notes, those attributes change nothing on managed methods.

Several comments become false or incomplete and need mending. The file header says each `_WithLock` helper holds its Lock for the whole matching `Throw_` call. That is true of the single-graphic helpers but not a full account once batch helpers hold it across several calls, so the header gains a sentence about the batch forms and their up-front checks. The comments on `SetGraphicDrawIndex_WithLock`, `UpdateGraphicGeometry_WithLock` and `RemoveGraphic_WithLock` describe the per-call locking as the only option. Each now points to its batch counterpart while still stating the per-call behaviour of the single helper.

Nothing existing changes signature or behaviour. The raw imports, every `Throw_` helper and every single-graphic `_WithLock` helper are untouched. The other layer code that calls `Create`, `AddGraphics`, `RemoveGraphic`, `MoveGraphic`, `HitTest` and the rest directly keeps compiling and behaving as before. The new methods are additions, and the two validation helpers are private.

A test should pin down several things. A batch of several uids produces exactly one acquisition of `ptr.Lock`, with the `Throw_` calls made in array order inside it. A null `uids`, a null parallel array, a length mismatch or a null geometry element throws before the lock is taken and before any native call. An empty array makes no native call and takes no lock. A native failure on the second of three uids leaves the first applied and the third untouched, and releases the lock. Each geometry buffer is forwarded with its own length.

@@ -2,10 +2,11 @@
  * Declares P/Invoke entry points into the native RuntimeCoreNET.dll library for a graphics layer,
  * then wraps each one in two kinds of managed helper. Each raw import returns a one-byte success
  * flag. Each Throw_ helper calls one import and hands that flag, labelled with the native
- * entry-point name, to Runtime.Interop.HandleException. Each _WithLock helper takes a
- * NativeLayerPointer, holds its Lock for the whole matching Throw_ call, and passes the pointer
- * where the IntPtr handle is expected. Graphics are addressed by integer uid, and AddGraphics
- * reports a uid through firstGraphicUid.
+ * entry-point name, to Runtime.Interop.HandleException. Each single-graphic _WithLock helper
+ * takes a NativeLayerPointer, holds its Lock for the whole matching Throw_ call, and passes the
+ * pointer where the IntPtr handle is expected. The batch _WithLock helpers take an array of uids,
+ * check the arrays before locking, and hold the Lock once across one Throw_ call per uid.
+ * Graphics are addressed by integer uid, and AddGraphics reports a uid through firstGraphicUid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -316,6 +317,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies one symbol to every uid in uids under a single acquisition of ptr.Lock. An empty
+        /// array returns without locking. If HandleException throws for one uid, the uids before it
+        /// keep the new symbol and the ones after it are not touched.
+        /// </summary>
+        public static void UpdateGraphicSymbols_WithLock(
+            Runtime.NativeLayerPointer ptr,
+            int[] uids,
+            [MarshalAs(UnmanagedType.LPWStr), In]string symbolJson
+        )
+        {
+            CheckUids(uids);
+            if (uids.Length == 0)
+            {
+                return;
+            }
+            using (var l = ptr.Lock)
+            {
+                for (int i = 0; i < uids.Length; i++)
+                {
+                    Throw_UpdateGraphicSymbol(ptr, uids[i], symbolJson);
+                }
+            }
+        }
+
         public static void Throw_SetGraphicDrawIndex(
             IntPtr hGraphicsLayer,
             int uid,
@@ -326,8 +352,8 @@
         }
 
         /// <summary>
-        /// Reordering several graphics means one lock acquisition per call, and other lock holders
-        /// can run between those calls.
+        /// Reorders one graphic per lock acquisition, and other lock holders can run between such
+        /// calls; SetGraphicDrawIndices_WithLock reorders several under one acquisition.
         /// </summary>
         public static void SetGraphicDrawIndex_WithLock(
             Runtime.NativeLayerPointer ptr,
@@ -338,6 +364,31 @@
             using (var l = ptr.Lock)
             {
                 Throw_SetGraphicDrawIndex(ptr, uid, index);
+            }
+        }
+
+        /// <summary>
+        /// Gives uids[i] the draw index indices[i], in array order, under a single acquisition of
+        /// ptr.Lock. Null arrays or a length mismatch throw before the lock is taken. If
+        /// HandleException throws part way, earlier pairs stay applied and later ones are skipped.
+        /// </summary>
+        public static void SetGraphicDrawIndices_WithLock(
+            Runtime.NativeLayerPointer ptr,
+            int[] uids,
+            int[] indices
+        )
+        {
+            CheckParallel(uids, indices, "indices");
+            if (uids.Length == 0)
+            {
+                return;
+            }
+            using (var l = ptr.Lock)
+            {
+                for (int i = 0; i < uids.Length; i++)
+                {
+                    Throw_SetGraphicDrawIndex(ptr, uids[i], indices[i]);
+                }
             }
         }
 
@@ -420,7 +471,8 @@
         }
 
         /// <summary>
-        /// Geometry updates for several uids each take and release the lock separately.
+        /// Updates one graphic per lock acquisition; UpdateGraphicGeometries_WithLock updates
+        /// several uids under one acquisition.
         /// </summary>
         public static void UpdateGraphicGeometry_WithLock(
             Runtime.NativeLayerPointer ptr,
@@ -435,6 +487,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends geometryBytes[i] to uids[i] under a single acquisition of ptr.Lock. Each buffer
+        /// goes with its own Length, so no length can exceed its buffer. Null arrays, a null
+        /// buffer or a length mismatch throw before the lock is taken. If HandleException throws
+        /// part way, earlier uids keep their new geometry and later ones are skipped.
+        /// </summary>
+        public static void UpdateGraphicGeometries_WithLock(
+            Runtime.NativeLayerPointer ptr,
+            int[] uids,
+            byte[][] geometryBytes)
+        {
+            CheckParallel(uids, geometryBytes, "geometryBytes");
+            for (int i = 0; i < geometryBytes.Length; i++)
+            {
+                if (geometryBytes[i] == null)
+                {
+                    throw new ArgumentException("geometryBytes must not contain null entries.", "geometryBytes");
+                }
+            }
+            if (uids.Length == 0)
+            {
+                return;
+            }
+            using (var l = ptr.Lock)
+            {
+                for (int i = 0; i < uids.Length; i++)
+                {
+                    Throw_UpdateGraphicGeometry(ptr, uids[i], geometryBytes[i], geometryBytes[i].Length);
+                }
+            }
+        }
+
         public static void Throw_MoveGraphic(
             IntPtr hGraphicsLayer,
             int uid,
@@ -459,6 +543,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves uids[i] to (xs[i], ys[i]) under a single acquisition of ptr.Lock. Null arrays or a
+        /// length mismatch throw before the lock is taken. If HandleException throws part way,
+        /// earlier graphics stay moved and later ones are skipped.
+        /// </summary>
+        public static void MoveGraphics_WithLock(
+            Runtime.NativeLayerPointer ptr,
+            int[] uids,
+            double[] xs,
+            double[] ys)
+        {
+            CheckParallel(uids, xs, "xs");
+            CheckParallel(uids, ys, "ys");
+            if (uids.Length == 0)
+            {
+                return;
+            }
+            using (var l = ptr.Lock)
+            {
+                for (int i = 0; i < uids.Length; i++)
+                {
+                    Throw_MoveGraphic(ptr, uids[i], xs[i], ys[i]);
+                }
+            }
+        }
+
 
         public static void Throw_SetGraphicVisibility(
             IntPtr hGraphicsLayer,
@@ -482,6 +592,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same visibility on every uid in uids under a single acquisition of ptr.Lock.
+        /// If HandleException throws part way, earlier uids keep the new visibility.
+        /// </summary>
+        public static void SetGraphicsVisibility_WithLock(
+            Runtime.NativeLayerPointer ptr,
+            int[] uids,
+            [In, MarshalAs(UnmanagedType.U1)]bool visible)
+        {
+            CheckUids(uids);
+            if (uids.Length == 0)
+            {
+                return;
+            }
+            using (var l = ptr.Lock)
+            {
+                for (int i = 0; i < uids.Length; i++)
+                {
+                    Throw_SetGraphicVisibility(ptr, uids[i], visible);
+                }
+            }
+        }
+
 
         public static void Throw_RemoveGraphic(
             IntPtr hGraphicsLayer,
@@ -491,8 +624,8 @@
         }
 
         /// <summary>
-        /// Removing many graphics this way locks once per uid; RemoveAllGraphics_WithLock clears
-        /// the layer in a single acquisition.
+        /// Removing many graphics this way locks once per uid; RemoveGraphics_WithLock removes a
+        /// set of uids, and RemoveAllGraphics_WithLock clears the layer, in a single acquisition.
         /// </summary>
         public static void RemoveGraphic_WithLock(
             Runtime.NativeLayerPointer ptr,
@@ -501,6 +634,29 @@
             using (var l = ptr.Lock)
             {
                 Throw_RemoveGraphic(ptr, uid);
+            }
+        }
+
+        /// <summary>
+        /// Removes every uid in uids, in array order, under a single acquisition of ptr.Lock.
+        /// Duplicates are not filtered. If HandleException throws part way, earlier uids stay
+        /// removed and later ones remain in the layer.
+        /// </summary>
+        public static void RemoveGraphics_WithLock(
+            Runtime.NativeLayerPointer ptr,
+            int[] uids)
+        {
+            CheckUids(uids);
+            if (uids.Length == 0)
+            {
+                return;
+            }
+            using (var l = ptr.Lock)
+            {
+                for (int i = 0; i < uids.Length; i++)
+                {
+                    Throw_RemoveGraphic(ptr, uids[i]);
+                }
             }
         }
 
@@ -672,5 +828,33 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null uids array before any batch helper takes the lock.
+        /// </summary>
+        private static void CheckUids(int[] uids)
+        {
+            if (uids == null)
+            {
+                throw new ArgumentNullException("uids");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null uids array, a null parallel array, or a parallel array whose length is
+        /// not uids.Length, before any batch helper takes the lock.
+        /// </summary>
+        private static void CheckParallel(int[] uids, Array values, string name)
+        {
+            CheckUids(uids);
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length != uids.Length)
+            {
+                throw new ArgumentException(name + " must have one entry per uid.", name);
+            }
+        }
+
     }
 }
